A session that holds a transaction can only be ended as a whole: everything is committed or everything is rolled back. PostgreSQL refuses further commands in a transaction once one of them fails, so a caller that could tolerate one failed step still loses all the earlier work. Let callers of a session undo just the latest part of an open transaction and carry on, or keep that part, and let such parts nest. Asking for this with no transaction or no open part must fail clearly. Existing commit, rollback and dispose behaviour must stay as it is.

Today a session knows two outcomes for its transaction. Commit and Rollback both return at once when Transaction is null; otherwise they finish the whole transaction, dispose it and set the property to null. Dispose does the same with a rollback whose failure is swallowed. There is nothing in between, so a unit of work made of several commands has no way to give up only its last step.

That hurts more on PostgreSQL than on some other servers. When a statement fails inside a transaction, the server rejects every later statement until the transaction, or part of it, is rolled back. Catching the exception in C# is therefore not enough to continue. Even calling Commit afterwards does not save the earlier statements, because the server answers a commit of a failed transaction by rolling it back.

Take a session with a transaction where a first insert succeeds and a second one hits a duplicate key. Under the present lines the caller can catch the error, but the only useful call left is Rollback, and the first insert goes with it. With the new lines the caller calls CreateSavepoint between the two, which sets a savepoint named sp_1 and raises the depth to 1. After the failure RollbackToSavepoint returns to sp_1, the depth drops to 0, the transaction accepts commands again, and Commit stores the first insert.

PostgreSQL savepoints are the natural tool, and NpgsqlTransaction already offers Save, Rollback with a name, and Release. A caller could reach for those through the transaction object, and the database helper does hand out the session's Transaction. But then each caller has to invent names and remember which are still open. The session owns the transaction's lifetime, so it is the right place to own the nesting inside it as well.

I considered making Commit and Rollback aware of nesting, so that they would end the innermost level first. I reject that because the helper calls Commit or Rollback on its ambient session and then disposes it. If a level were left open by mistake, Commit would merely release a savepoint and the following Dispose would roll everything back without a word. Keeping separate methods means Commit and Rollback always end the whole transaction, whatever the depth.

A plain counter is enough to track the levels, since they close strictly from the inside out. The name follows from the depth, so two nested calls give sp_1 and sp_2, and a name becomes free once its level is closed. The counter only moves after the server calls have succeeded. This matters for ReleaseSavepoint: if a command inside the part has failed, the release is refused and throws, the depth is unchanged, and the caller can still call RollbackToSavepoint for that same level.

Rolling back to a savepoint does not remove it in PostgreSQL; it stays defined and could be rolled back to again. If I only lowered the counter, a loop that tries many rows would leave one stale savepoint behind for every failed row. RollbackToSavepoint therefore releases the savepoint straight after returning to it, so both ways of closing a level leave the server and the counter in agreement.

Commit and Rollback are forgiving when there is no transaction, but I do not want the same silence here. A caller that asks for a savepoint and gets nothing would believe it can undo work that it cannot, so CreateSavepoint throws InvalidOperationException when Transaction is null. The other two throw it when no savepoint is open. The depth must also return to zero whenever the transaction goes away, otherwise a late release would pass the check and hit a null Transaction. All three endings already repeat the same dispose and null assignment, so I put those together with the reset in ClearTransaction, in the same order as now. A Commit that throws still leaves Transaction set, and Dispose then rolls it back as before.

A test against a real PostgreSQL database should pin down the duplicate key case: the first row is there after Commit and the failed one is not. It should also nest two levels, undo the inner one and release the outer one, and check that only the outer work survives. Further cases are a release refused after a failed command and then rescued by RollbackToSavepoint, a Commit with a level still open storing everything, and InvalidOperationException from each new method when there is no transaction. Callers that never use savepoints keep a depth of zero throughout and send the same commands as today.

@@ -3,6 +3,9 @@
  * caller keeps for several commands and then ends with Commit or Rollback followed by Dispose.
  * Commit and Rollback clear Transaction, so a later Dispose only closes the connection, while
  * Dispose with a transaction still set rolls it back first.
+ * Within a transaction, CreateSavepoint starts a nested part that ReleaseSavepoint keeps and
+ * RollbackToSavepoint undoes. Commit and Rollback always end the whole transaction, including
+ * any savepoints still open.
  */
 using Npgsql;
 using System;
@@ -19,6 +22,9 @@
     {
         internal NpgsqlConnection Connection { get; }
         internal NpgsqlTransaction Transaction { get; private set; }
+
+        // Number of savepoints open in Transaction; the innermost one is named after it.
+        private int _savepointDepth;
 
         private DbSession(NpgsqlConnection connection, NpgsqlTransaction transaction)
         {
@@ -46,16 +52,60 @@
         {
             if (Transaction == null) return;
             Transaction.Commit();
-            Transaction.Dispose();
-            Transaction = null;
+            ClearTransaction();
         }
 
         public void Rollback()
         {
             if (Transaction == null) return;
             Transaction.Rollback();
+            ClearTransaction();
+        }
+
+        /// <summary>
+        /// Marks a point in the open transaction that RollbackToSavepoint can return to. Calls may
+        /// nest. Throws InvalidOperationException when the session has no transaction.
+        /// </summary>
+        public void CreateSavepoint()
+        {
+            if (Transaction == null)
+                throw new InvalidOperationException("La sesión no tiene una transacción activa.");
+            Transaction.Save(SavepointName(_savepointDepth + 1));
+            _savepointDepth++;
+        }
+
+        /// <summary>Closes the innermost savepoint and keeps its work in the transaction.</summary>
+        public void ReleaseSavepoint()
+        {
+            EnsureSavepoint();
+            Transaction.Release(SavepointName(_savepointDepth));
+            _savepointDepth--;
+        }
+
+        /// <summary>Undoes the work done since the innermost savepoint and closes it.</summary>
+        public void RollbackToSavepoint()
+        {
+            EnsureSavepoint();
+            var name = SavepointName(_savepointDepth);
+            Transaction.Rollback(name);
+            // PostgreSQL keeps a savepoint after rolling back to it, so it is released as well.
+            Transaction.Release(name);
+            _savepointDepth--;
+        }
+
+        private void EnsureSavepoint()
+        {
+            if (_savepointDepth == 0)
+                throw new InvalidOperationException("La sesión no tiene un punto de guardado abierto.");
+        }
+
+        private static string SavepointName(int depth) => "sp_" + depth;
+
+        private void ClearTransaction()
+        {
             Transaction.Dispose();
             Transaction = null;
+            _savepointDepth = 0;
         }
 
         public void Dispose()
@@ -66,8 +116,7 @@
                 {
                     // A failing rollback is swallowed so the connection below is still disposed.
                     try { Transaction.Rollback(); } catch { /* ignore */ }
-                    Transaction.Dispose();
-                    Transaction = null;
+                    ClearTransaction();
                 }
             }
             finally
